The match countdown cannot be cleanly interrupted or restarted. If the HUD is reset or the countdown is started again while one is still running, the old run keeps going. It plays extra count sounds, overwrites or shrinks the new digits, hides the challenge goal hint early, and pops the quick hand in on its own timetable. A digit caught mid-animation can also stay frozen on screen. Starting or resetting should always leave exactly one countdown, with a fresh label and no leftovers from the earlier run, so quick restarts look right.

Right now `StartCount` makes sure the object is active and then calls `StartCoroutine(StartCountCoroutine())`. It keeps no handle to the coroutine it starts. `Reset` sets the coin label, sets the best-score label and hides the goal, success and quick hand objects, but it does nothing about a countdown in progress. The countdown is not only the coroutine. Each step also starts two DOTween tweens on `count.transform`: a 0.1 s grow to 1 and a 0.1 s shrink to 0 with a 0.9 s delay. Those tweens run on their own, whatever happens to the coroutine.

A second call to `StartCount`, or a `Reset` followed by a new start, is the normal path when a round is restarted quickly. The HUD is reachable from the `UI` class through its `playUI` field, so the game controller probably resets and restarts it between rounds. In that case two coroutines end up writing to the same label, playing the same sound and toggling the same goal and quick hand objects.

Here is a concrete run. The countdown starts at t = 0, and at t = 1.5 the round is reset and started again. Today the first coroutine is in its "2" step. At t = 1.5 the second coroutine shows "3" and plays its sound. At t = 1.9 the first run's delayed shrink from the "2" step shrinks the label and cuts the new "3" short. At t = 2.0 the first run writes "1" over the second run's "3" and plays an extra sound. At t = 3.0 the first run hides the goal hint, which in challenge mode the second run had just shown, and pops the quick hand in. At t = 4.5 the second run resets the quick hand's scale to zero and pops it again, so it flickers. With the new behaviour, the call at t = 1.5 cancels the first coroutine, kills the label's tweens and zeroes its scale. The second run then shows 3, 2, 1 cleanly, keeps the goal hint up until t = 4.5 and pops the quick hand in once at that moment.

The fix is to remember the running coroutine in a private `Coroutine` field and to add one private routine that cancels a countdown. That routine stops the stored coroutine if there is one and clears the field. It kills the tweens on `count.transform` and on `quickHand.transform`, and sets the count label's scale back to zero. `StartCount` calls it before starting and stores the new handle. `Reset` calls it first, so a reset mid-countdown also gets rid of the old run. The coroutine clears the field itself once it finishes, so the handle never points at a finished run after normal completion.

Stopping the coroutine alone would not be enough. The shrink tween from the last step that ran still fires up to 0.9 s later and would cut into the next run's first digit, so the tweens have to be killed too. Killing the tweens alone is also wrong: the label could be frozen at full scale if the kill lands between the grow and the shrink. That is why the scale is forced back to zero. This matches what `Awake` sets up, where the label starts invisible. For the quick hand, killing its grow tween is enough. `Reset` hides the object right after, and the next countdown sets its scale to zero before growing it again.

I could guard `StartCount` with an "already running, ignore" flag instead, but that gets a restart wrong. The new round needs its own full three seconds and its own goal text, not the tail of the previous one. Cancelling and restarting is what a restart means. Another option is `StopAllCoroutines`, but that would also end any other coroutine this component might run later. A stored handle keeps the cancel precise.

Inside the coroutine, the three steps are identical except for the digit. I am folding them into a loop from 3 down to 1. This is not just tidying: each step now kills any tween still on the label before popping its digit. The shrink of one digit is timed to end exactly at 1 s, the same moment the wait ends. Depending on frame timing, that shrink can still be running, or can complete, in the same frame the next grow starts, so the two fight over the scale. Killing first removes that overlap. Writing the kill once in a loop is better than repeating it three times. The sound, the text and the grow and shrink timings stay exactly as they are now, and the existing comment about the timing is extended to explain the kill.

There are some edge cases. If the GameObject is deactivated mid-countdown, Unity stops the coroutine but the stored handle stays non-null. Calling `StopCoroutine` on an already stopped coroutine is harmless, so the next start or reset still works. `DOKill` on a transform with no tweens does nothing, so calling the cancel routine when nothing is running is safe too. In `StartCount` the cancel runs after the activation check, which keeps the existing reason for activating first intact.

No caller has to change: `StartCount` and `Reset` keep their signatures, and the new members are private. The visible difference is only during an interrupted or repeated countdown. There is a single set of count sounds, digits in order, one pop of the quick hand, and the goal hint hidden when the current run ends, not an older one.

A play-mode test should call `StartCount`, advance about 1.5 s, then call `Reset` and `StartCount` again. It should assert that the quick hand is still inactive at 3.2 s after the first start and active after 4.5 s. It should also check that the count label's text is "3" shortly after the restart and that the label's scale is zero right after `Reset`. A second case can let one countdown run to the end and then start another, to confirm the cleared handle does not get in the way.

@@ -29,6 +29,8 @@
     public TouchListener touchListener;
     public BarController barController;
 
+    private Coroutine countCoroutine;
+
     [Header("GameText")]
     public GameTextSet stageGameTextData;
 
@@ -47,6 +49,8 @@
 
     public override void Reset()
     {
+        StopCount();
+
         coins.text = GameController.Instance.Coin.ToString();
         bestScore.text = GameController.Instance.Data.bestScore.ToString();
         goal.gameObject.SetActive(false);
@@ -66,7 +70,25 @@
             gameObject.SetActive(true);
         }
 
-        StartCoroutine(StartCountCoroutine());
+        // A countdown still running from an earlier call is cancelled so only one runs at a time.
+        StopCount();
+        countCoroutine = StartCoroutine(StartCountCoroutine());
+    }
+
+    private void StopCount()
+    {
+        // A countdown left running would keep playing sounds, shrink the new digits and pop the
+        // quick hand in on its own schedule, so both the coroutine and its tweens are cancelled.
+        if (countCoroutine != null)
+        {
+            StopCoroutine(countCoroutine);
+            countCoroutine = null;
+        }
+
+        // The label goes back to invisible so a digit caught mid-animation is not left on screen.
+        count.transform.DOKill();
+        count.transform.localScale = Vector3.zero;
+        quickHand.transform.DOKill();
     }
 
     public void SetNormalMode()
@@ -100,31 +122,20 @@
             goal.gameObject.SetActive(true);
         }
 
-        GameController.Instance.soundManager.PlaySound("Count");
+        // Each digit pops in over 0.1 s and shrinks away after a 0.9 s delay, so it is gone just
+        // as the 1 s wait ends and the next digit appears. Any tween still on the label is killed
+        // first so a late shrink cannot fight the next digit's pop.
+        for (int i = 3; i > 0; i--)
+        {
+            GameController.Instance.soundManager.PlaySound("Count");
 
-        count.text = "3";
-        // Each digit pops in over 0.1 s and shrinks away after a 0.9 s delay, so it is gone just
-        // as the 1 s wait ends and the next digit appears.
-        count.transform.DOScale(1, 0.1f).SetEase(Ease.OutSine);
-        count.transform.DOScale(0, 0.1f).SetEase(Ease.InSine).SetDelay(0.9f);
+            count.transform.DOKill();
+            count.text = i.ToString();
+            count.transform.DOScale(1, 0.1f).SetEase(Ease.OutSine);
+            count.transform.DOScale(0, 0.1f).SetEase(Ease.InSine).SetDelay(0.9f);
 
-        yield return new WaitForSeconds(1);
-        
-        GameController.Instance.soundManager.PlaySound("Count");
-
-        count.text = "2";
-        count.transform.DOScale(1, 0.1f).SetEase(Ease.OutSine);
-        count.transform.DOScale(0, 0.1f).SetEase(Ease.InSine).SetDelay(0.9f);
-
-        yield return new WaitForSeconds(1);
-
-        GameController.Instance.soundManager.PlaySound("Count");
-
-        count.text = "1";
-        count.transform.DOScale(1, 0.1f).SetEase(Ease.OutSine);
-        count.transform.DOScale(0, 0.1f).SetEase(Ease.InSine).SetDelay(0.9f);
-
-        yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(1);
+        }
 
         // After three seconds the goal hint is removed and the quick hand grows from zero with an
         // overshooting ease.
@@ -132,6 +143,8 @@
         quickHand.gameObject.SetActive(true);
         quickHand.transform.localScale = Vector3.zero;
         quickHand.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+
+        countCoroutine = null;
     }
 
     public void ShowSuccess()
